PinoutForm does its dictionary work in a roundabout way. AddLabel checks for a key and then indexes the same key twice. UpdateLabels checks the alias table for a key, indexes it once to test for blank text and again to read the text. It also compares a trimmed copy against an empty string. The alias table type is spelled out in full in two method signatures.

The form should read each entry once and test for blank aliases directly. An alias entry holding null should count as blank and not crash the form.

Label text, colours and key mapping should stay exactly as they are.

AddLabel groups labels by key in dictLabels. It does this with a ContainsKey test, an assignment of a new list through the indexer when the key is missing, and then a second indexer call to reach the list and add the label. That is three hash lookups for what is logically one "get or create". UpdateLabels works the same way on the StringDictionary of aliases. It asks ContainsKey, then reads aliases[aliasKey] to trim and compare against "", then reads aliases[aliasKey] again inside the loop to assign the label text.

The cause is habit rather than need. Dictionary has TryGetValue, which returns the list and tells me whether it was there in one call. StringDictionary's indexer already returns null for a missing key, so the ContainsKey test adds nothing. The blank check "Trim() != \"\"" builds a throwaway string just to ask whether everything is whitespace, which is exactly what string.IsNullOrWhiteSpace answers. Both use char.IsWhiteSpace, so the two agree on which strings count as blank.

I could rewrite the alias check as ContainsKey plus IsNullOrWhiteSpace and keep the double index. That keeps the redundancy, though, and leaves the null case: StringDictionary accepts null values, and today a key stored with a null value passes ContainsKey and then throws a NullReferenceException on Trim(). Reading the value once into a local and testing it with IsNullOrWhiteSpace covers missing, null and blank in one condition. The loop then uses the local for the text. I turn the condition into an early return, matching the guard style AddLabel already uses for the reserved key. I also add a short comment explaining why one lookup is enough, since the missing-key-returns-null behaviour is not obvious. For AddLabel I write TryGetValue with a separately declared out variable, not an inline out declaration, so the code does not lean on a newer language version than the rest of the file shows.

The fully qualified System.Collections.Specialized.StringDictionary in the UpdateLabels and SetAliases signatures becomes a plain StringDictionary with a using directive next to the others. The parameter type is identical, so the call from the tests, form.SetAliases("FBL2XXX", aliases), compiles and behaves as before. A subclass overriding nothing here is unaffected too, because UpdateLabels keeps its protected signature type for type. SetAliases' body, with its prefix handling on the original key's case, stays as it is.

Here are some examples. Take aliases holding "FBL2XXX/AIN3" mapped to "Throttle" and a registered key "ANA3". The lblKey is "AIN3" and the aliasKey is "FBL2XXX/AIN3". Both old and new code find "Throttle", which is not blank, so the labels turn black and read "Throttle". StringDictionary lowercases its keys, so letter case in the lookup still does not matter. If the entry is "   ", the old code trims it to "" and skips it, and the new code sees IsNullOrWhiteSpace as true and returns, so the labels stay gray either way. If the entry is present with a null value, the old code throws and the new code leaves the labels gray. That is the one difference a caller can see. The text written is still the untrimmed alias, as today.

In AddLabel the visible results do not change. The label is still set gray, reserved keys are still skipped before that, and repeated keys still append to the same list in call order. A new key gets a fresh list stored under it, and the label goes into whichever list TryGetValue or the creation branch produced. That is the same list object the dictionary holds, so later lookups in UpdateLabels see it.

A test should keep checking that a non-blank alias replaces the text and turns the label black, and that blank and whitespace aliases leave it gray. It should add a case where the alias entry is null and the form neither throws nor changes that label. A check that two labels sharing a key both receive the alias would also confirm the get-or-create path still collects them in one list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,25 +26,31 @@
             if (key.Equals("reserved", StringComparison.CurrentCultureIgnoreCase))
                 return;
             lbl.ForeColor = Color.Gray;
-            if (!dictLabels.ContainsKey(key))
-                dictLabels[key] = new List<Label>();
-            dictLabels[key].Add(lbl);
+            List<Label> labels;
+            if (!dictLabels.TryGetValue(key, out labels))
+            {
+                labels = new List<Label>();
+                dictLabels[key] = labels;
+            }
+            labels.Add(lbl);
         }
 
-        protected void UpdateLabels(string treeName, System.Collections.Specialized.StringDictionary aliases, string originalKey, string lblKey)
+        protected void UpdateLabels(string treeName, StringDictionary aliases, string originalKey, string lblKey)
         {
             string aliasKey = string.Format("{0}/{1}", treeName, lblKey);
-            if (aliases.ContainsKey(aliasKey) && aliases[aliasKey].Trim() != "")
+            // StringDictionary returns null for a missing key, so one lookup covers the missing,
+            // null and blank cases alike.
+            string alias = aliases[aliasKey];
+            if (string.IsNullOrWhiteSpace(alias))
+                return;
+            foreach (Label lbl in dictLabels[originalKey])
             {
-                foreach (Label lbl in dictLabels[originalKey])
-                {
-                    lbl.ForeColor = Color.Black;
-                    lbl.Text = aliases[aliasKey];
-                }
+                lbl.ForeColor = Color.Black;
+                lbl.Text = alias;
             }
         }
 
-        public void SetAliases(string treeName, System.Collections.Specialized.StringDictionary aliases)
+        public void SetAliases(string treeName, StringDictionary aliases)
         {
             foreach (string key in dictLabels.Keys)
             {
